Clicking "Desfaturar" reverses the selected invoice at once. It marks the invoice as 'D', unlinks its orders and replaces its receivables with the stored originals, and there is no chance to back out. A stray click, or a row picked by mistake with the arrow keys, changes financial data immediately.

Before anything is written, the user should see what will happen and confirm it: the invoice code, its total, its note number, the orders to be unlinked and the original installments to be restored. Answering no must leave the data and the current selection untouched.

Today the button handler runs its checks in order. It needs a non-zero `codigoFatura`, no paid "CRD" receivable from `verificaAlteracaoReceber`, a status that is not "DESFATURADO", and no linked note with status ENVIADA. It then goes straight into the writes. The first write is the `update FaturamentoC set Status = 'D'`. Nothing between the last check and that update involves the user. Once the handler gets past `vTemNota != 0`, the reversal is already under way.

This matters more here than in most screens because the writes do not share a transaction and cannot easily be undone. `insereReceberOriginal` deletes the invoice's current ContaReceber rows and then the FaturamentoReceberOriginal rows themselves, so the originals can be restored only once. If the wrong invoice was reversed, the user cannot simply re-run anything to put things back.

The selection makes mistakes easy. `dgvFaturas_KeyUp` records whatever row is current after any key is released. Moving through the grid with the arrow keys and then pressing the button acts on the last row reached, and the user may not have been paying attention to it. So the screen needs a confirmation step that states which invoice will be reversed and what will happen to it.

I place the confirmation after all existing checks and immediately before the first write. If it came earlier, the user could confirm and then be told the invoice is already reversed or has a note. Asking after the checks means the question only appears when the reversal would really go ahead. If the user answers anything but Yes, the handler returns before touching `comando`. `codigoFatura`, `pedidos` and `statusFaturamento` keep their values, so the same row stays selected and the user can press the button again.

A plain "Are you sure?" would be the minimal version. But the point is to let the user recognise the invoice, and an invoice code alone is not much to go on. The grid already carries the formatted total in column 1 and NumeroNota in column 5. The selection handlers ignore both today. I add two fields, `totalFatura` and `numeroNota`, fill them from those cells, and clear them in `buscaFaturamento` together with the other selection fields. That way a reload never leaves stale summary data behind. They feed only the confirmation text, and no query reads them.

The two selection handlers currently duplicate the same three cell reads, one keyed by `e.RowIndex` and one by `CurrentRow.Index`. Adding two more reads to each would widen the duplication. I move the reads into one `registraSelecao(int linha)` that both handlers call. It assigns `codigoFatura`, `pedidos` and `statusFaturamento` in the same order as before, then the two new fields. The header-click guard in `dgvFaturas_CellClick` and the row-count guard in KeyUp stay in the handlers unchanged.

The orders deserve the same treatment as in the update. The handler splits `pedidos` at commas, trims the pieces and skips blanks while building the `@Pedido` parameters. If the confirmation showed the raw cell text, it could list "12, 15," while the update actually uses 12 and 15. I pull the splitting into `listaPedidos()`, which returns the trimmed, non-blank codes, and both the summary and the parameter loop use it. Inside the loop the parameter name becomes `"@Pedido" + j`. Blanks are already gone, so `j` equals the old `paramPedidos.Count` at every step, and the IN clause and its values come out exactly as before.

For "12, 15," the present code produces @Pedido0=12 and @Pedido1=15 and `IN (@Pedido0, @Pedido1)`. With the new lines, `listaPedidos` returns ["12", "15"], the loop produces the same two parameters and the same clause, and the confirmation reads "Pedidos a desvincular: 12, 15". When the cell is empty, the summary says no order is linked. I do not change what the unlinking update does in that case. That belongs to a separate fix, and this change only adds the confirmation.

The receivables are the part with real consequences, so the summary should show what will come back. A new `resumoReceberOriginal()` reads Parcela, TotalParcela, DataVencimento, Valor and TipoPagamento from FaturamentoReceberOriginal for `codigoFatura`. It follows the file's own pattern: `conn.desconectar()`, a new SqlCommand on `conn.conectar()`, a parameter, and a reader. It formats one line per installment. The due date goes through `DateTime.TryParse` rather than `DateTime.Parse`, so an oddly stored date shows as raw text instead of aborting the confirmation. Valor is shown exactly as stored, because `insereReceberOriginal` itself treats it as text in a comma-decimal form.

When no originals exist, `insereReceberOriginal` inserts nothing and deletes nothing, because its deletes sit inside `if (listaRecebOriginal.Count > 0)`. The summary says so explicitly: no original receivable is stored and the current one is kept. This is the case a user would most want to know about, since the invoice is still marked 'D' but the money side is not rolled back.

A query failure inside the summary propagates into the button's catch and shows "Não foi possível desfaturar!" with the message. Because the summary runs before any write, such a failure now stops the process with nothing changed. That is preferable to failing halfway. The confirmation uses `MessageBoxButtons.YesNo` with the second button, No, as the default, so pressing Enter by reflex does not proceed. It uses the same "Desfaturamento" caption as the existing success message.

Comments have to follow the code. The header block says CellClick and KeyUp copy the code, order list and status. That is now incomplete, and the header should also mention the confirmation. The button's summary describes the order of checks and writes, and the confirmation now sits between them. The comment above the parameter loop says blank pieces are skipped, which is now done by `listaPedidos`. I update all three and document the new fields and methods in the file's usual `<summary>` style.

A test run should pin down four things. Answering No after selecting an invoice with status F leaves FaturamentoC, VendaC, ContaReceber and FaturamentoReceberOriginal unchanged, and the row stays selected. Answering Yes produces the same writes as today, including the same @Pedido parameters for "12, 15,". An already reversed invoice, or one with an ENVIADA note, still gets its existing message and no confirmation. An invoice without stored originals shows the "kept" wording.

Callers only construct the form with the client code, name and date range. The constructor and every public surface stay as they are, so nothing outside the form needs to change.

@@ -1,8 +1,10 @@
 /*
  * Lists one client's invoices from FaturamentoC for the company in `parametros.CodEmpresa` and a
  * date range, and lets the user reverse ("desfaturar") the selected one. Loading fills the grid
- * and resets the selection fields. CellClick and KeyUp copy the chosen row's code, order list and
- * status into those fields, and the button handler reads them. Reversing sets the invoice's status
+ * and resets the selection fields. CellClick and KeyUp copy the chosen row's code, total, note
+ * number, order list and status into those fields, and the button handler reads them. Before
+ * writing anything it shows a summary of the invoice, its orders and the receivables to be
+ * restored, and only continues when the user confirms. Reversing sets the invoice's status
  * to 'D', unlinks its orders in VendaC, and restores the receivables kept in
  * FaturamentoReceberOriginal. It then reloads the grid. Each query is wrapped in
  * `conn.desconectar()`/`conn.conectar()` calls, and the shared `comando` is used for every write.
@@ -43,6 +45,15 @@
         /// "DESFATURADO" when the code was F or D.
         /// </summary>
         private string statusFaturamento = "";
+        /// <summary>
+        /// Total of the selected row as shown in the grid (column 1, already formatted "N2"). Used
+        /// only in the confirmation summary.
+        /// </summary>
+        private string totalFatura = "";
+        /// <summary>
+        /// NumeroNota of the selected row (column 5). Used only in the confirmation summary.
+        /// </summary>
+        private string numeroNota = "";
         Principal.Classes.BuscaCampoTabela campo = new Principal.Classes.BuscaCampoTabela();
 
         /// <summary>
@@ -77,6 +88,8 @@
             pedidos = "";
             dgvFaturas.Rows.Clear();
             statusFaturamento = "";
+            totalFatura = "";
+            numeroNota = "";
             // The "yyy" format gives the year with at least three digits, so a four-digit year
             // prints in full, the same as "yyyy", for the BETWEEN parameters.
             string dataInicio = DateTime.Parse(dateInicio.Text).ToString("yyy-MM-dd");
@@ -134,9 +147,7 @@
         {
             if (dgvFaturas.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                codigoFatura = int.Parse(dgvFaturas.Rows[e.RowIndex].Cells[0].Value.ToString());
-                pedidos = dgvFaturas.Rows[e.RowIndex].Cells[6].Value.ToString();
-                statusFaturamento = dgvFaturas.Rows[e.RowIndex].Cells[4].Value.ToString();
+                registraSelecao(e.RowIndex);
             }
         }
 
@@ -148,18 +159,31 @@
         {
             if (dgvFaturas.Rows.Count > 0)
             {
-                int i = dgvFaturas.CurrentRow.Index;
-                codigoFatura = int.Parse(dgvFaturas.Rows[i].Cells[0].Value.ToString());
-                pedidos = dgvFaturas.Rows[i].Cells[6].Value.ToString();
-                statusFaturamento = dgvFaturas.Rows[i].Cells[4].Value.ToString();
-            }
+                registraSelecao(dgvFaturas.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection fields from the given grid row: code (column 0), orders (6),
+        /// status (4), and, for the confirmation summary, total (1) and note number (5).
+        /// </summary>
+        private void registraSelecao(int linha)
+        {
+            DataGridViewRow row = dgvFaturas.Rows[linha];
+            codigoFatura = int.Parse(row.Cells[0].Value.ToString());
+            pedidos = row.Cells[6].Value.ToString();
+            statusFaturamento = row.Cells[4].Value.ToString();
+            totalFatura = row.Cells[1].Value.ToString();
+            numeroNota = row.Cells[5].Value.ToString();
         }
 
         /// <summary>
         /// Runs its checks in order: something selected, no paid credit receivable, status not
-        /// already DESFATURADO, no linked note with status ENVIADA. Then it writes the invoice
-        /// status, the order links and the receivables in turn. The writes do not share a
-        /// transaction.
+        /// already DESFATURADO, no linked note with status ENVIADA. It then asks the user to
+        /// confirm, showing the invoice, the orders to unlink and the receivables to restore; any
+        /// answer but Yes leaves everything untouched and keeps the selection. Only after a Yes
+        /// does it write the invoice status, the order links and the receivables in turn. The
+        /// writes do not share a transaction.
         /// </summary>
         private void btnDesfaturar_Click(object sender, EventArgs e)
         {
@@ -208,6 +232,9 @@
                     return;
                 }
 
+                if (!confirmaDesfaturamento())
+                    return;
+
                 conn.desconectar();
 
                 conn.conectar();
@@ -223,16 +250,13 @@
                 List<string> paramPedidos = new List<string>();
                 // Builds one parameter per order code. For example, "12, 15," gives @Pedido0=12
                 // and @Pedido1=15 and the clause IN (@Pedido0, @Pedido1); blank pieces from extra
-                // commas are skipped.
-                string[] codigosPedidos = pedidos.Split(',');
-                for (int j = 0; j < codigosPedidos.Length; j++)
-                {
-                    string codPedido = codigosPedidos[j].Trim();
-                    if (codPedido == "")
-                        continue;
-                    string nomeParam = "@Pedido" + paramPedidos.Count;
+                // commas are skipped by listaPedidos, the same list the confirmation shows.
+                List<string> codigosPedidos = listaPedidos();
+                for (int j = 0; j < codigosPedidos.Count; j++)
+                {
+                    string nomeParam = "@Pedido" + j;
                     paramPedidos.Add(nomeParam);
-                    comando.Parameters.AddWithValue(nomeParam, codPedido);
+                    comando.Parameters.AddWithValue(nomeParam, codigosPedidos[j]);
                 }
                 comando.CommandText = "update VendaC set codfaturamentoc = null, CodNotaFiscalC = null, StatusSAT = null, TipoFiscal = null where Codigo in (" + String.Join(", ", paramPedidos) + ")";
                 comando.ExecuteNonQuery();
@@ -254,6 +278,84 @@
 
                 MessageBox.Show("Não foi possível desfaturar! " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits `pedidos` at commas, trims each piece and drops blank ones, so "12, 15," gives
+        /// 12 and 15.
+        /// </summary>
+        private List<string> listaPedidos()
+        {
+            List<string> lista = new List<string>();
+            string[] codigosPedidos = pedidos.Split(',');
+            for (int j = 0; j < codigosPedidos.Length; j++)
+            {
+                string codPedido = codigosPedidos[j].Trim();
+                if (codPedido != "")
+                    lista.Add(codPedido);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Shows what the reversal will do to the selected invoice and returns true only when the
+        /// user answers Yes. No is the default button.
+        /// </summary>
+        private bool confirmaDesfaturamento()
+        {
+            string nl = Environment.NewLine;
+            List<string> codigosPedidos = listaPedidos();
+            string mensagem = "Confirma o desfaturamento da fatura " + codigoFatura + "?" + nl + nl +
+                              "Total da fatura: " + totalFatura + nl;
+            if (numeroNota != "")
+                mensagem += "Número da nota: " + numeroNota + nl;
+            if (codigosPedidos.Count > 0)
+                mensagem += "Pedidos a desvincular: " + String.Join(", ", codigosPedidos) + nl;
+            else
+                mensagem += "Nenhum pedido vinculado a esta fatura." + nl;
+            mensagem += nl + resumoReceberOriginal();
+
+            return MessageBox.Show(mensagem, "Desfaturamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the FaturamentoReceberOriginal rows of the invoice, one line per installment,
+        /// or states that none is stored and the current receivable will be kept.
+        /// </summary>
+        private string resumoReceberOriginal()
+        {
+            List<string> linhas = new List<string>();
+
+            conn.desconectar();
+            string vSQL = String.Format("select Parcela, TotalParcela, DataVencimento, Valor, TipoPagamento " +
+                                        "from FaturamentoReceberOriginal " +
+                                        "where CodFaturamentoC = @CodFaturamentoC");
+            SqlCommand cmd = new SqlCommand(vSQL, conn.conectar());
+            cmd.Parameters.AddWithValue("@CodFaturamentoC", codigoFatura);
+            conn.conectar();
+            SqlDataReader dr = cmd.ExecuteReader();
+            if (dr.HasRows)
+            {
+                while (dr.Read())
+                {
+                    // Shows the due date as dd/MM/yyyy when it parses, otherwise as stored.
+                    string vencimento = dr["DataVencimento"].ToString();
+                    DateTime dataVenc;
+                    if (DateTime.TryParse(vencimento, out dataVenc))
+                        vencimento = dataVenc.ToString("dd/MM/yyyy");
+
+                    linhas.Add(String.Format("Parcela {0}/{1} - {2} - Venc. {3} - Valor {4}",
+                                             dr["Parcela"].ToString(), dr["TotalParcela"].ToString(),
+                                             dr["TipoPagamento"].ToString(), vencimento, dr["Valor"].ToString()));
+                }
+            }
+            conn.desconectar();
+
+            if (linhas.Count == 0)
+                return "Nenhum receber original gravado para esta fatura; o receber atual será mantido.";
+
+            return "Receber original a ser restaurado (" + linhas.Count + " parcela(s)):" + Environment.NewLine +
+                   String.Join(Environment.NewLine, linhas);
         }
 
         /// <summary>
